The log keeps everything in one shared text buffer, and every call that adds an entry rebuilds and re-splits the whole buffer once to count its lines, then again for each old line it drops. Nothing guards that buffer either, yet entries arrive from update and download callbacks that may run off the UI thread. Concurrent calls can interleave or break the trimming. The log should keep the same text, the same 100-line limit and the same output from Text and Save. Adding, clearing, reading and saving should be cheap and safe from any thread.

Today the log is a static StringBuilder. Add appends one formatted line with AppendLine. It then calls ToString and splits the buffer on '\n' to get a line count, and subtracts one because text ending in a newline yields one extra empty piece. While that count is above MaxRecords, it calls ToString and Split again only to learn the length of the first line, and removes that many characters plus one. Clear and Text touch the builder directly, and Save writes log.ToString() once the dialog closes.

I see two weaknesses. The first is cost. With the buffer at 100 lines, every Add copies and splits the whole log once to count, and once more for every line it drops. A three-line entry on a full log means four full copies and splits of about a hundred lines each, just to discard three. The second is safety. StringBuilder is not thread-safe. Callers such as the MSI download completion handler in the update form may run on a worker thread, depending on how the download was started. Two Add calls at once can interleave the appends and the Remove calls. The count from one call can then be applied to text another call has already changed, and the log can lose the wrong characters or throw.

Neither problem goes away with small fixes inside the current shape. A lock around the existing code fixes safety but leaves the repeated copying. Counting '\n' without splitting fixes the count but leaves the per-line ToString in the trimming loop. What the trimming really wants is the oldest line, so I will store the log as a Queue<string> with one item per line. Adding pushes the new lines at the back, trimming pops from the front until Count is no more than MaxRecords, and Text concatenates the queue. One private lock object guards Add, Clear and Text.

The output must stay the same character for character, because Save writes it to a file and callers may show Text. So each queue item holds a line together with its own terminator. I build the entry exactly as before, with the same format string plus Environment.NewLine, which is what AppendLine appended. Then I cut it after every '\n'. Any '\r' before a '\n' stays inside its line, so "\r\n" endings survive. A lone '\n' inside a caller's text survives too. Joining the items gives back exactly what the builder held. The line count also matches the old rule. The old code counted '\n' characters, and the new code makes one item per '\n'. An entry of several lines still fills several of the 100 places and pushes out as many old lines, as the MaxRecords comment says.

For example, take the entry text "a\nb" on Windows. Today the builder gets "<stamp>: a\nb\r\n", and the split count goes up by two. Under the new code the queue gets two items, "<stamp>: a\n" and "b\r\n", so Count goes up by two and the concatenated text is identical. For the full-log case, with 100 lines queued and a three-line entry, the new Add does three Enqueue calls and three Dequeue calls and ends at exactly 100 items. No copy of the log is made.

The entry always ends with Environment.NewLine, so the last piece normally ends in '\n'. I still keep a fallback that takes the rest of the string when no '\n' is found, so no trailing fragment can be lost or loop forever. The entry string is formatted outside the lock, so DateTime.Now and the formatting do not hold other threads back. Only the queue work runs inside it.

Save needs care. If it held the lock while the file dialog is open, any thread trying to log would block until the user closes the dialog. So Save keeps showing the dialog without the lock. Only after the user picks a file does it take a snapshot through Text, which locks briefly. The file then gets a consistent copy even if entries keep arriving while it is written. The existing try/catch, the overwrite flag and the rethrow stay as they are. The file header comment describes a static StringBuilder, so it has to be reworded to describe the queue and the lock.

Nothing public changes. Add, Clear, Text and Save keep their signatures, and Log.Add calls in the update form and in Program compile and behave as before. MaxRecords keeps its name and value. The System.Linq import becomes unused once the FirstOrDefault call goes, but I leave it.

A test should pin several things down. Adding 105 single-line entries leaves exactly 100 lines, and the first one is the sixth entry. One entry with embedded '\n' counts as several lines and evicts that many. Text after a mix of entries equals the concatenation of each formatted entry plus Environment.NewLine. Clear empties the log. Many parallel Add calls from several threads must end with exactly MaxRecords lines, each one a whole line.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide, timestamped text log in a static StringBuilder, trimmed to the newest
- * MaxRecords lines on every Add. Text returns the buffer and Clear empties it. Save asks for a
- * file through a save dialog and writes the buffer there.
+ * Keeps a process-wide, timestamped text log as a queue of lines, trimmed to the newest
+ * MaxRecords lines on every Add. Every access goes through one lock, so entries added from other
+ * threads cannot interleave or corrupt it. Text returns the log and Clear empties it. Save asks
+ * for a file through a save dialog and writes a snapshot of the log there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,54 @@
         /// The limit counts lines, not entries, so one multi-line entry uses several of the 100.
         /// </summary>
         private static int MaxRecords = 100;
-        private static StringBuilder log = new StringBuilder();
+        // Each item is one line of the log including its trailing '\n' (and any '\r' before it),
+        // so joining the items gives back the text exactly as it was added.
+        private static Queue<string> lines = new Queue<string>();
+        private static readonly object sync = new object();
 
         public static void Clear()
         {
-            log.Clear();
+            lock (sync)
+            {
+                lines.Clear();
+            }
         }
 
         public static string Text()
         {
-            return log.ToString();
+            lock (sync)
+            {
+                var sb = new StringBuilder();
+                foreach (var line in lines)
+                    sb.Append(line);
+                return sb.ToString();
+            }
         }
         public static void Add(string text)
         {
-            // Prefixes local month/day/two-digit year, 24-hour time and UTC offset, and AppendLine
-            // adds the line break.
-            log.AppendLine(string.Format("{0:MM/dd/yy H:mm:ss zzz}: {1}", DateTime.Now, text));
+            // Prefixes local month/day/two-digit year, 24-hour time and UTC offset, and ends with
+            // the same line break AppendLine would add.
+            var entry = string.Format("{0:MM/dd/yy H:mm:ss zzz}: {1}", DateTime.Now, text)
+                + Environment.NewLine;
 
-            // Text ending in a newline splits into one more piece than it has lines, hence the
-            // minus one.
-            var lineCount = log.ToString().Split(new char[] { '\n' }).Length - 1;
-            while (lineCount-- > MaxRecords)
+            lock (sync)
             {
-                // Drops the first line plus its '\n' (the +1) until MaxRecords lines remain, so an
-                // entry of several lines pushes out as many old ones.
-                log.Remove(0, log.ToString().Split(new char[] { '\n' })
-                    .FirstOrDefault().Length + 1);
+                // Cuts the entry after every '\n', so an entry of several lines takes one place
+                // in the queue per line.
+                var start = 0;
+                while (start < entry.Length)
+                {
+                    var end = entry.IndexOf('\n', start);
+                    if (end < 0)
+                        end = entry.Length - 1;
+                    lines.Enqueue(entry.Substring(start, end - start + 1));
+                    start = end + 1;
+                }
+
+                // Drops the oldest lines until MaxRecords remain, so an entry of several lines
+                // pushes out as many old ones.
+                while (lines.Count > MaxRecords)
+                    lines.Dequeue();
             }
         }
 
@@ -66,7 +89,9 @@
 
                 // Passing false overwrites an existing file instead of appending to it.
                 StreamWriter sw = new StreamWriter(sfd.FileName, false);
-                sw.Write(log.ToString());
+                // The snapshot is taken only after the dialog closes, so other threads are not
+                // kept waiting on the lock while the user picks a file.
+                sw.Write(Text());
                 sw.Flush();
                 sw.Close();
                 sw = null;
